The new character reveal always plays at its own pace. The title, name and continue button arrive one after another, and the button only starts to fade in at 2.1 seconds. A player who has already seen enough can do nothing but wait, and a press on the spot where the still invisible button sits can set it off before anything has been revealed.

Let a tap on the panel finish the whole reveal at once, with everything in its final state. The continue button should accept presses only once it is fully shown. Without a tap, the timing stays as it is.

Show sets every element to a starting state and then gives each one its own DOTween animation with a growing delay. The schedule comment spells it out: title background at 0.35 s, title image at 0.5 s, the name parts between 1.15 s and 1.3 s, and the continue button at 2.1 s. The button fade lasts 0.4 s, so the panel is complete at 2.5 s. None of these tweens is kept or labelled, and the class is only a BasePanel with no pointer handling of its own, so nothing here can bring the end forward.

The continue button has a second problem that matters as soon as taps mean something. It is hidden by setting continueBtnCG.alpha to 0, and nothing else about the group changes. In Unity a CanvasGroup with zero alpha still receives raycasts while blocksRaycasts is on, which is its default. So the button is probably live while it cannot be seen. If I only add a tap to finish the reveal, a tap in that area goes to the button instead, and the player probably leaves a panel that has not shown its content.

For the tap itself I implement IPointerClickHandler on the panel. The alternative is polling Input in an Update method, but BasePanel may have an Update of its own, which I would have to check, and polling would also react to taps meant for something drawn above this panel. The event system already settles who owns a click: a child with its own click handler, such as a Button, keeps it, and otherwise it travels up to the panel. A click also needs press and release on the same handler, so the press that leads to the panel opening does not count as a skip.

To finish the tweens together I give all nine of them the same id and call DOTween.Complete with it. Completing by target would also work, but the targets are a mixture of images, transforms and a CanvasGroup, so the click handler would repeat a list that goes stale when someone adds an element. Writing the final values by hand is worse, because it duplicates every end value and still leaves the tweens running. One Sequence would be tidy too, but it means rebuilding the delay arithmetic for no gain. I use a private string constant as the id rather than the panel itself, so tweens that BasePanel might own are not caught.

DOTween.Complete takes a tween to its end even when its delay has not elapsed, and it fires OnComplete on ordinary tweens. That matters for the title effect, which is only switched on when the background scale finishes. With a shared id it comes on through the same callback whether the player waits or taps, so the handler needs no special case for it.

I use the same property for the button. Show sets blocksRaycasts to false next to the zero alpha, and the fade's OnComplete sets it back to true. Restoring it in OnStart would make the button usable 0.4 s earlier, but I do not want to rely on OnStart firing when a tween is completed directly. Waiting for the end gives one clear rule: pressable once fully shown. An untapped panel therefore accepts the button from 2.5 s.

Take a tap at 0.6 s on the panel's background. Today nothing happens: the background scale is still running until 0.65 s, both name images have alpha 0, and the button is fully opaque only at 2.5 s. With the change, that tap puts the title, name and button at their final values, activates titleEff and makes the button pressable. Now take a tap at 1.0 s where the button sits. Today the button probably takes it at alpha 0; with the change it passes through the group to whatever lies beneath, and if that belongs to the panel, the reveal finishes and the button appears.

A second Show while the first reveal is still pending needs care. The older button fade would complete partway through the new reveal and enable the button too early. Killing everything under the id near the start of Show removes that, before any starting state is set. A tap after the reveal has ended finds no unfinished tween with the id, so it does nothing and I need no separate flag.

PlayerData opens this panel through UIManager.Instance.ShowPanel(PanelType.NewRolePanel), and that call needs no change. What still has to be checked is the prefab: the panel needs a graphic under it that is a raycast target, probably its background, or taps will not reach the handler. If there is none, the reveal simply runs on its normal schedule.

A play mode test should pin down three things. After Show and a simulated click, the name and button alphas are 1, the title effect is active and blocksRaycasts is true. Before any click, blocksRaycasts is false while the button is hidden. With no click, the button becomes pressable only when its fade ends. A further case calls Show twice in quick succession and checks that the first run does not enable the button during the second.

@@ -4,13 +4,15 @@
  * growing delay so the title, name and continue button appear in turn. Hide turns fog back on, and
  * 0.3 seconds later GetNewEquipClip grants a reward that depends on that next city number and
  * opens RewardPanel. Init must run before Show, because Show reads the UITweenData values captured
- * there.
+ * there. A tap on the panel while the reveal is still playing completes all of its animations at
+ * once; the continue button accepts presses only after it has fully appeared.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class NewRolePanel : BasePanel
+public class NewRolePanel : BasePanel, IPointerClickHandler
 {
     public Image titleBg;
     /// <summary>
@@ -34,6 +36,12 @@
 
     public ShowUIModel showUIModel;
 
+    /// <summary>
+    /// Shared id of every tween that Show starts, so that the whole reveal can be completed or
+    /// killed together. A tween added to the reveal needs this id too.
+    /// </summary>
+    private const string RevealTweenId = "NewRolePanel.Reveal";
+
     public override void Init()
     {
         base.Init();
@@ -48,6 +56,10 @@
     {
         base.Show();
 
+        // A reveal left over from an earlier Show would run against this one and enable the
+        // continue button too early.
+        DOTween.Kill(RevealTweenId);
+
         RenderSettings.fog = false;
 
         nameImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas,SingletonBase<ModelData>.Instance.GetNameImg(SingletonBase<PlayerData>.Instance.MaxCityIndex + 1));
@@ -58,6 +70,7 @@
             showUIModel.LoadModel(SingletonBase<PlayerData>.Instance.MaxCityIndex + 1,PanelType.NewRolePanel);
         }
 
+        // The times below hold unless a tap completes the reveal early, see OnPointerClick.
         // Running delay schedule: title background at 0.35 s, title image at 0.5 s, name
         // background move at 1.15 s (fade at 1.23 s, width at 1.3 s), name image at 1.3 s,
         // continue button at 2.1 s.
@@ -69,46 +82,62 @@
         // Y scale starts at zero so the background opens vertically to full height; the title
         // effect is enabled only when that scale finishes.
         titleBg.transform.localScale = new Vector2(1, 0);
-        titleBg.transform.DOScale(new Vector2(1, 1), 0.3f).SetEase(Ease.InQuad).SetDelay(delay).OnComplete(() =>
+        titleBg.transform.DOScale(new Vector2(1, 1), 0.3f).SetEase(Ease.InQuad).SetDelay(delay).SetId(RevealTweenId).OnComplete(() =>
         {
             titleEff.gameObject.SetActive(true);
         });
 
-        titleBg.DOFade(1, 0.28f).SetDelay(delay);
+        titleBg.DOFade(1, 0.28f).SetDelay(delay).SetId(RevealTweenId);
 
         delay += 0.15f;
 
         titleImgData.transform.localScale = Vector2.zero;
-        titleImgData.transform.DOScale(titleImgData.oriLocalScale, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+        titleImgData.transform.DOScale(titleImgData.oriLocalScale, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay).SetId(RevealTweenId);
 
         delay += 0.65f;
 
         nameBg.color = new Color(255, 255, 255, 0);
-        nameBg.DOFade(1, 0.3f).SetDelay(delay + 0.08f);
+        nameBg.DOFade(1, 0.3f).SetDelay(delay + 0.08f).SetId(RevealTweenId);
         
         // Name background rises from 100 units below its original position, while the name image
         // below drops from 100 units above.
         nameBgData.transform.localPosition = new Vector2(nameBgData.oriLocalPos.x, nameBgData.oriLocalPos.y - 100);
-        nameBgData.transform.DOLocalMoveY(nameBgData.oriLocalPos.y, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+        nameBgData.transform.DOLocalMoveY(nameBgData.oriLocalPos.y, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay).SetId(RevealTweenId);
         
         // Starts at 30% of its original width and widens back to the original scale.
         nameBg.transform.localScale = new Vector2(nameBgData.oriLocalScale.x*0.3f, nameBgData.oriLocalScale.y);
-        nameBg.transform.DOScale(new Vector2(nameBgData.oriLocalScale.x, nameBgData.oriLocalScale.y),0.3f).SetEase(Ease.InOutBack).SetDelay(delay + 0.15f);
+        nameBg.transform.DOScale(new Vector2(nameBgData.oriLocalScale.x, nameBgData.oriLocalScale.y),0.3f).SetEase(Ease.InOutBack).SetDelay(delay + 0.15f).SetId(RevealTweenId);
         
         delay += 0.15f;
         
         nameImg.color = new Color(255, 255, 255, 0);
-        nameImg.DOFade(1, 0.3f).SetDelay(delay);
+        nameImg.DOFade(1, 0.3f).SetDelay(delay).SetId(RevealTweenId);
         
         nameImgData.transform.localPosition = new Vector2(nameImgData.oriLocalPos.x, nameImgData.oriLocalPos.y + 100);
-        nameImgData.transform.DOLocalMoveY(nameImgData.oriLocalPos.y, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+        nameImgData.transform.DOLocalMoveY(nameImgData.oriLocalPos.y, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay).SetId(RevealTweenId);
 
         delay += 0.8f;
 
         continueBtnCG.alpha = 0;
-        continueBtnCG.DOFade(1, 0.4f).SetDelay(delay);
+        // Zero alpha alone does not stop presses. Until the button is fully shown, taps on it
+        // fall through to the panel and complete the reveal instead.
+        continueBtnCG.blocksRaycasts = false;
+        continueBtnCG.DOFade(1, 0.4f).SetDelay(delay).SetId(RevealTweenId).OnComplete(() =>
+        {
+            continueBtnCG.blocksRaycasts = true;
+        });
 
         AudioManager.Instance.PlaySound(SoundName.NewRole);
+    }
+
+    /// <summary>
+    /// Completes the reveal on a tap. Tweens still waiting for their delay jump to the end as
+    /// well, and their OnComplete callbacks run, so the title effect and the continue button are
+    /// enabled as usual. Does nothing once the reveal is over.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        DOTween.Complete(RevealTweenId);
     }
 
     public override void Hide()
